The deep clone test says cloning is deep by default, but the object it clones holds only struct members. A plain memberwise copy would satisfy every check there, so a cloner that began sharing nested objects between source and clone would go unnoticed. Extend the coverage so that a booking referring to another booking must come back with its own copy of that second booking, struct values included. Later changes to either source booking must not show up in the clone, and a booking that refers to nothing must still clone cleanly. All existing checks stay.

DeepCloneCopiesStructMembers builds a Booking with a DateTime, a decimal and a TimeSpan, clones it under the comment "Deep by default.", and asserts that the clone is a different instance with equal values. Those three fields are all that Booking has. With no reference among them, there is nothing for which deep and shallow copying could differ, so the comment states a promise that the assertions never put to the test.

A concrete input shows the gap. The source has At at 20:00 on 1 May 2024, Price 12.50 and Length 90 minutes. Suppose Cloner.Clone did no more than allocate a new object and copy each field across. NotSame holds because the outer object is new, and the three Equal checks hold because structs are copied by assignment. The test is green for a cloner that is not deep at all.

What is missing is a reference-typed member, and the simplest one is a booking inside a booking. I give Booking a nullable field Encore of its own type. It reuses the struct fields that are already there, so one nested object exercises both recursion and struct copying one level down. A list or an array would also be a reference, but it would bring in how the cloner treats collections, which is a separate question and would blur what a failure means. I could also write a second fixture class, but that would only repeat the same three fields.

In the existing test I fill Encore with a booking at 22:00, priced 4.25 and 15 minutes long, and spread the initialiser over several lines because it no longer reads well on one. After the present checks I assert that the clone has an Encore, that it is not the source's instance, and that its three values match. With the memberwise cloner from above, clone.Encore would be the very object that source.Encore refers to, so NotSame fails where today everything passes. The opposite fault, a fresh nested object whose structs were left at their defaults, would pass NotSame and then fail on At, Price or Length.

Identity is only a proxy for what a caller cares about, which is that editing the original leaves the clone alone. So I add a separate case that clones first and then alters both source bookings: the outer Price goes from 12.50 to 20, the nested Price from 4.25 to 9 and the nested Length from 15 minutes to zero. The clone must still report 12.50, 4.25 and 15 minutes. If the nested booking were shared, the clone would read 9 and zero. The expected values are written as literals here, since comparing against the source after changing it would check the wrong thing.

The new field also creates a state the fixture could not express before: a booking without an encore. Recursing into members is exactly where a null reference can trip a cloner, or where an empty object might be created in its place. A short third case clones a booking with only Price set and expects Encore to be null and Price to be 12.50. The nested booking in the first test also has a null Encore, but a failure there would be harder to read than one in a test that is about nothing else.

I call Cloner.Clone with the single argument the test already uses. The comment suggests that a shallow mode can be requested, but I would have to check its signature, and the default is what is being claimed here. I also leave cycles out. A self-referencing type makes them possible, yet whether the cloner tracks visited objects is not something this test promises, and none of the bookings I build refers back to itself.

Only test code changes, so nothing shifts for users of the cloner. I expect the new checks to hold, because the comment states the intent and the cloner probably recurses into class members, but that has to be confirmed by running them. If one fails, it points to a real defect in the cloner and should be fixed there, not by relaxing the assertion. Each new case calls Modules.Start first, as the existing clone test does, so the cases do not depend on the order in which they run.

@@ -53,13 +53,20 @@
         public DateTime At;
         public decimal Price;
         public TimeSpan Length;
+        public Booking? Encore;
     }
 
     [Fact]
     public void DeepCloneCopiesStructMembers()
     {
         Modules.Start();
-        var source = new Booking { At = new DateTime(2024, 5, 1, 20, 0, 0), Price = 12.50m, Length = TimeSpan.FromMinutes(90) };
+        var source = new Booking
+        {
+            At = new DateTime(2024, 5, 1, 20, 0, 0),
+            Price = 12.50m,
+            Length = TimeSpan.FromMinutes(90),
+            Encore = new Booking { At = new DateTime(2024, 5, 1, 22, 0, 0), Price = 4.25m, Length = TimeSpan.FromMinutes(15) },
+        };
 
         // Deep by default.
         var clone = Cloner.Clone(source)!;
@@ -69,6 +76,44 @@
         Assert.Equal(source.At, clone.At);
         Assert.Equal(12.50m, clone.Price);
         Assert.Equal(TimeSpan.FromMinutes(90), clone.Length);
+
+        // A referenced booking is cloned as well, with its own struct members.
+        Assert.NotNull(clone.Encore);
+        Assert.NotSame(source.Encore, clone.Encore);
+        Assert.Equal(new DateTime(2024, 5, 1, 22, 0, 0), clone.Encore.At);
+        Assert.Equal(4.25m, clone.Encore.Price);
+        Assert.Equal(TimeSpan.FromMinutes(15), clone.Encore.Length);
+    }
+
+    [Fact]
+    public void DeepCloneIsUnaffectedByLaterChangesToItsSource()
+    {
+        Modules.Start();
+        var encore = new Booking { Price = 4.25m, Length = TimeSpan.FromMinutes(15) };
+        var source = new Booking { Price = 12.50m, Encore = encore };
+
+        var clone = Cloner.Clone(source)!;
+        source.Price = 20m;
+        encore.Price = 9m;
+        encore.Length = TimeSpan.Zero;
+
+        // The clone keeps the values both bookings had when it was made.
+        Assert.Equal(12.50m, clone.Price);
+        Assert.NotNull(clone.Encore);
+        Assert.Equal(4.25m, clone.Encore.Price);
+        Assert.Equal(TimeSpan.FromMinutes(15), clone.Encore.Length);
+    }
+
+    [Fact]
+    public void DeepCloneLeavesAnUnsetReferenceNull()
+    {
+        Modules.Start();
+        var source = new Booking { Price = 12.50m };
+
+        var clone = Cloner.Clone(source)!;
+
+        Assert.Null(clone.Encore);
+        Assert.Equal(12.50m, clone.Price);
     }
 
     [Fact]
